The schedule line shown for a dealer reads badly as soon as the data is not a full day range with both hours. A dealer open only on Saturday appears as "Sabado a Sabado", and a missing hour leaves a dangling "de 10:00 a ". A one-day schedule should name its day once. With only an opening hour the line should say "desde 10:00", with only a closing hour "hasta 18:00", and with neither just the days. Complete ranges must read exactly as today, and the Spanish day names should be kept in one place.

FormattedSchedule turns four strings into one Spanish sentence. It translates the start day, translates the end day, and passes both with Opening and Closing to a single format string, "{0} a {1}, de {2} a {3}". That fixed template is the root of the trouble: it assumes there is always a range of days and always a pair of hours, and nothing between the translation and the template checks whether that is so.

The first case it gets wrong is a dealer open on one day. With From "SATURDAY", To "SATURDAY", Opening "10:00" and Closing "14:00", the present result is "Sabado a Sabado, de 10:00 a 14:00". Nothing in it is false, but nobody would write it on a shop door. The wanted text is "Sabado, de 10:00 a 14:00".

The second case is a missing hour. The comment above the return already admits it: a null Closing gives "Sabado a Sabado, de 10:00 a ", a sentence that stops in the middle. With both hours null and the days Monday to Friday, the result is "Lunes a Viernes, de  a ", which is worse, because the reader sees connecting words with nothing to connect. A null argument to string.Format simply becomes empty text, so no error draws attention to it.

That second case need not come from bad data alone. The model is created with its parameterless constructor, so its parts are probably filled in one after another, and each setter announces FormattedSchedule as well as itself. A bound label can therefore read the property while the days are known and the hours are not. Showing only "Lunes a Viernes" at that moment is much better than showing half a template.

The fix is to build the sentence in two steps. The day part comes first: one name if both ends are the same, otherwise "{0} a {1}". The hour part then depends on which hours exist. Both give ", de X a Y" as now, only an opening gives ", desde X", only a closing gives ", hasta Y", and neither gives nothing, so the day part stands alone. For Monday to Friday, "09:00" and "18:00", the two steps join into "Lunes a Viernes, de 09:00 a 18:00", character for character what the single template gives.

I compare the translated names and not the raw From and To. The translation lets an unknown value through as given, so From "SATURDAY" with To "Sabado" shows the same word at both ends today. What the user sees repeated is the displayed word, so the displayed word is the right thing to compare. The comparison is exact, which means From "MONDAY" and To "monday" still read "Lunes a monday"; that oddity comes from the case-sensitive translation, and I am leaving that rule alone.

For the wording I considered "desde las 10:00", which is more natural in full prose, but the existing sentence writes "de 09:00 a 18:00" without an article. An article would also have to change for one o'clock, since Spanish says "la 01:00", and that would mean interpreting the hour text. The hours are plain strings that the property uses as stored, so "desde 10:00" and "hasta 18:00" match the present style and need no parsing.

An hour counts as missing when it is null or empty, the same test that the getter applies to the days. A string of spaces would still be treated as an hour. I do not want this property to start judging the format of its input, because the two days are not judged that way either, and a stricter rule for the hours alone would be hard to explain.

Since I am reworking how the day part is assembled, the translation itself deserves attention. The same seven comparisons appear twice, once assigning fromFormatted and once assigning toFormatted, with identical Spanish names. Anyone correcting a name has to do it in both chains, and the new one-day case makes a slip more costly: if the two chains ever disagreed about a name, the same day would no longer compare equal and the range wording would come back for it.

So the names move into one static dictionary keyed by the upper-case English day, and both ends look themselves up in it. A switch in a helper method would work as well, but the mapping is pure data, and a table states it in the fewest words. The default string comparer of Dictionary is ordinal, so "SUNDAY" matches and "sunday" does not, exactly as with Equals. The spellings "Miercoles" and "Sabado" stay without accents, because changing them is a separate decision about visible text.

The lookup uses TryGetValue with the local variable that already exists. On a miss TryGetValue sets that variable to null, so the fallback has to assign the raw value straight afterwards; leaving that out would make an unknown day vanish from the sentence. Indexing the dictionary directly would be wrong in another way, since it throws for any key it does not hold. The lookup is also safe from a null key, because it sits inside the check that the day is neither null nor empty.

I keep the rule for missing days. No start day gives an empty string, and no end day does the same. It is tempting to read a start day without an end day as a one-day schedule, but an absent end day might just as well mean incomplete data, or a row still being filled in. Guessing there would put a confident statement in front of a customer on weak grounds, whereas two equal days say plainly what is meant.

Some comments have to move with the behaviour. The note that day names must match upper-case English belongs beside the table now. The comment describing the gap left by a null hour becomes false and gives way to one stating that such an hour is left out. The summary of the property gains an example of a one-day schedule with an open end, and the description at the top mentions the single day and the known hours. The dictionary also needs the System.Collections.Generic import.

Tests should pin the unchanged sentence first: Monday to Friday with both hours, and an unknown day such as "monday" shown as given at either end. Then come the new forms: "Sabado, de 10:00 a 14:00" for one day, "Sabado, desde 10:00" when Closing is null, "Lunes a Viernes, hasta 18:00" when Opening is empty, and "Lunes a Viernes" with neither hour. All seven day names are worth checking as start and as end, and a missing start or end day should still give an empty string even when both hours are set.

@@ -1,14 +1,29 @@
 /*
  * Holds one row of dealer opening hours and builds FormattedSchedule, a Spanish sentence made from
- * the day range and the hours. Each of the four setters raises a notification for itself and for
- * FormattedSchedule, so a bound label refreshes when any part changes.
+ * the single day or day range and the hours that are known. Each of the four setters raises a
+ * notification for itself and for FormattedSchedule, so a bound label refreshes when any part
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using ZalreRen.ViewModels;
 namespace ZalreRen.Models
 {
     public class DealerScheduleModel : BaseViewModel
     {
+		// Day names must match upper-case English exactly; any other non-empty value, such as
+		// "monday", is shown as given.
+		private static readonly Dictionary<string, string> DayNames = new Dictionary<string, string>
+		{
+			{ "SUNDAY", "Domingo" },
+			{ "MONDAY", "Lunes" },
+			{ "TUESDAY", "Martes" },
+			{ "WEDNESDAY", "Miercoles" },
+			{ "THURSDAY", "Jueves" },
+			{ "FRIDAY", "Viernes" },
+			{ "SATURDAY", "Sabado" }
+		};
+
 		private string _closing;
 		public string Closing
 		{
@@ -54,7 +69,9 @@
 
 		/// <summary>
 		/// Builds the line shown to the user, e.g. From "MONDAY", To "FRIDAY", Opening "09:00",
-		/// Closing "18:00" gives "Lunes a Viernes, de 09:00 a 18:00".
+		/// Closing "18:00" gives "Lunes a Viernes, de 09:00 a 18:00". Equal days are named once and a
+		/// missing hour is left out, e.g. From "SATURDAY", To "SATURDAY", Opening "10:00" and no
+		/// Closing gives "Sabado, desde 10:00".
 		/// </summary>
 		public string FormattedSchedule
 		{
@@ -63,44 +80,7 @@
 				String fromFormatted = "";
 				if (!String.IsNullOrEmpty(_from))
 				{
-					// Day names must match upper-case English exactly; any other non-empty value,
-					// such as "monday", is shown as given.
-					if (_from.Equals("SUNDAY"))
-					{
-						fromFormatted = "Domingo";
-
-					}
-					else if (_from.Equals("MONDAY"))
-					{
-						fromFormatted = "Lunes";
-
-					}
-					else if (_from.Equals("TUESDAY"))
-					{
-						fromFormatted = "Martes";
-
-					}
-					else if (_from.Equals("WEDNESDAY"))
-					{
-						fromFormatted = "Miercoles";
-
-					}
-					else if (_from.Equals("THURSDAY"))
-					{
-						fromFormatted = "Jueves";
-
-					}
-					else if (_from.Equals("FRIDAY"))
-					{
-						fromFormatted = "Viernes";
-
-					}
-					else if (_from.Equals("SATURDAY"))
-					{
-						fromFormatted = "Sabado";
-
-					}
-					else
+					if (!DayNames.TryGetValue(_from, out fromFormatted))
 					{
 						fromFormatted = _from;
 					}
@@ -116,42 +96,7 @@
 				String toFormatted = "";
 				if (!String.IsNullOrEmpty(_to))
 				{
-					if (_to.Equals("SUNDAY"))
-					{
-						toFormatted = "Domingo";
-
-					}
-					else if (_to.Equals("MONDAY"))
-					{
-						toFormatted = "Lunes";
-
-					}
-					else if (_to.Equals("TUESDAY"))
-					{
-						toFormatted = "Martes";
-
-					}
-					else if (_to.Equals("WEDNESDAY"))
-					{
-						toFormatted = "Miercoles";
-
-					}
-					else if (_to.Equals("THURSDAY"))
-					{
-						toFormatted = "Jueves";
-
-					}
-					else if (_to.Equals("FRIDAY"))
-					{
-						toFormatted = "Viernes";
-
-					}
-					else if (_to.Equals("SATURDAY"))
-					{
-						toFormatted = "Sabado";
-
-					}
-					else
+					if (!DayNames.TryGetValue(_to, out toFormatted))
 					{
 						toFormatted = _to;
 					}
@@ -161,10 +106,27 @@
 					return string.Empty;
                 }
 
-				// Opening and Closing are used as stored, so a null hour leaves a gap, e.g. From
-				// "SATURDAY", To "SATURDAY", Opening "10:00", Closing null gives "Sabado a Sabado,
-				// de 10:00 a ".
-				return string.Format("{0} a {1}, de {2} a {3}", fromFormatted, toFormatted, Opening, Closing);
+				// A one-day schedule names its day once instead of a range from the day to itself.
+				string days = fromFormatted == toFormatted
+					? fromFormatted
+					: string.Format("{0} a {1}", fromFormatted, toFormatted);
+
+				// Opening and Closing are used as stored; a null or empty hour is left out.
+				bool hasOpening = !String.IsNullOrEmpty(Opening);
+				bool hasClosing = !String.IsNullOrEmpty(Closing);
+				if (hasOpening && hasClosing)
+				{
+					return string.Format("{0}, de {1} a {2}", days, Opening, Closing);
+				}
+				if (hasOpening)
+				{
+					return string.Format("{0}, desde {1}", days, Opening);
+				}
+				if (hasClosing)
+				{
+					return string.Format("{0}, hasta {1}", days, Closing);
+				}
+				return days;
 			}
 		}
 
